Bool and enum properties are both "pick one of a fixed set of values" properties, yet each keeps and exposes its list of allowed values in its own way. That shared notion should live in one place, so adding another choice-style property does not mean copying this again. Callers must see no difference.

Today `BoolProperty` and `EnumProperty` both derive directly from `PropertyItem`. Each holds its allowed values in its own way. `BoolProperty` returns a static two-element array of `ValueElement("true")` and `ValueElement("false")` through an expression-bodied `BoolValueElements`. `EnumProperty` stores the sequence passed to its constructor in an auto-property `EnumValueElements`. The concept is the same: a property whose string value must match one of a list of `IValueElement`s. Only the source of the list differs, fixed for bool and taken from the model for enum. Because nothing names that concept, the two constructors and getters repeat the same work.

I'll add an abstract intermediate base next to `PropertyItem`. It takes the name, the default value and the value elements, and keeps the elements in one protected `ValueElements` property. `BoolProperty` passes its static array up through the base constructor call. `EnumProperty` passes the caller's sequence up. Each class keeps its interface member (`BoolValueElements`, `EnumValueElements`), and each now just forwards to the shared property. I'm not folding `BoolProperty` into `EnumProperty` or merging the interfaces. Other code probably tests for the concrete types or interfaces, and the model loader builds a `BoolProperty` with two arguments and an `EnumProperty` with three. Those signatures and type names have to stay as they are. Keeping `ValueElements` protected means the public surface of both classes does not grow.

Behaviour stays the same. For `new BoolProperty("Enabled", "true")`, `BoolValueElements` today yields the shared static array, and it will still yield that same array instance. It is now reached through the base property. For `new EnumProperty("Mode", "A", list)`, `EnumValueElements` returns the very `list` reference both before and after. There is no copying or materialising. Passing the static field into the base constructor call is safe, because static initialisers run before any instance constructor.

A test should check that `BoolValueElements` yields "true" then "false". It should also check that `EnumValueElements` returns the exact sequence passed in.

@@ -26,6 +26,22 @@
 
         /// <inheritdoc/>
         public string StringValue { get; }
+    }
+
+    /// <summary>
+    /// Base of the properties whose value is chosen among a fixed set of value elements.
+    /// </summary>
+    internal abstract class ChoicePropertyItem : PropertyItem
+    {
+        protected ChoicePropertyItem(string name, string defaultValue, IEnumerable<IValueElement> valueElements) : base(name, defaultValue)
+        {
+            ValueElements = valueElements;
+        }
+
+        /// <summary>
+        /// The values the property can take.
+        /// </summary>
+        protected IEnumerable<IValueElement> ValueElements { get; }
     }
 
     #endregion
@@ -59,28 +75,25 @@
     /// <summary>
     /// A property whose value is "true" or "false".
     /// </summary>
-    internal class BoolProperty : PropertyItem, IBoolProperty
+    internal class BoolProperty : ChoicePropertyItem, IBoolProperty
     {
         private static readonly IValueElement[] sBoolValueElements = { new ValueElement("true"), new ValueElement("false") };
 
-        public BoolProperty(string name, string defaultValue) : base(name, defaultValue) { }
+        public BoolProperty(string name, string defaultValue) : base(name, defaultValue, sBoolValueElements) { }
 
         /// <inheritdoc/>
-        public IEnumerable<IValueElement> BoolValueElements => sBoolValueElements;
+        public IEnumerable<IValueElement> BoolValueElements => ValueElements;
     }
 
     /// <summary>
     /// A property whose value is chosen among the choices of the model.
     /// </summary>
-    internal class EnumProperty : PropertyItem, IEnumProperty
+    internal class EnumProperty : ChoicePropertyItem, IEnumProperty
     {
-        public EnumProperty(string name, string defaultValue, IEnumerable<IValueElement> enumValueElements) : base(name, defaultValue)
-        {
-            EnumValueElements = enumValueElements;
-        }
+        public EnumProperty(string name, string defaultValue, IEnumerable<IValueElement> enumValueElements) : base(name, defaultValue, enumValueElements) { }
 
         /// <inheritdoc/>
-        public IEnumerable<IValueElement> EnumValueElements { get; }
+        public IEnumerable<IValueElement> EnumValueElements => ValueElements;
     }
 
     /// <summary>
